The referral and preferred dates are shown and read back in whatever culture the request runs under. The same record can show as 3/4/2024 on one request and 04/03/2024 on another, and a save can swap day and month. The dates should appear in one fixed year-month-day form everywhere, and edits should accept that form, with or without a time.

Today LoadControls fills lblReferralDate, txtReferralDate, lblPreferredDateTime and txtPreferredDateTime with a plain ToString() of the stored value. SaveControls turns the text boxes back into dates with DateTime.Parse, which uses no format provider. Both calls follow the current thread culture, and the comment in LoadControls already admits this. The round trip holds only if the culture that formats the text on one request is the same culture that parses it on the postback. It also leaves users of different cultures seeing the same referral in different shapes. Take a ReferralDate of 4 March 2024 at 14:30. Under en-US the label reads "3/4/2024 2:30:00 PM". Under fr-FR it reads "04/03/2024 14:30:00". If the en-US text is posted back and parsed under fr-FR, it becomes 3 April, and the saved date is silently wrong.

I want one culture-free format for these two fields. A small set of accepted patterns, with the first used for display, fits the form's job. I add a private static DateFormats array holding "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd". FormatDate writes the first pattern with the invariant culture. ParseDate trims the text and calls DateTime.ParseExact against all three patterns. With the new lines, the 4 March example shows as "2024-03-04 14:30:00" in every culture. Typing "2024-03-04" in txtReferralDate saves midnight on that day. FormatDate takes a DateTime?, so it works whether the properties are plain or nullable dates, and an empty value still gives an empty string, as ToString() on an empty nullable did. I spell out System.Globalization in full, as the file already does for LanraZo.Web.FormInput, so no new using line is needed.

I could instead pass CultureInfo.InvariantCulture to the existing ToString and Parse calls. That would give a stable but month-first display, and ToString(IFormatProvider) is not available if the properties turn out to be nullable. I also leave CaseNumber as it is. Integer text barely depends on culture, and I would rather not guess its exact type.

One behaviour change is visible. Free-form entries that DateTime.Parse used to accept, such as "04/03/2024", now fail. They still throw FormatException from SaveControls before scope.SaveChanges, just as unreadable text did before, so nothing half-saved reaches the database. I update that comment and the culture comment in LoadControls to match. Milliseconds were already dropped by the default ToString, so the seconds pattern loses nothing new.

A test should pin down three things. First, FormatDate gives "2024-03-04 14:30:00" for that instant under both en-US and fr-FR thread cultures. Second, ParseDate returns the same instant from that string under either culture, and returns midnight from "2024-03-04". Third, ParseDate throws FormatException for "04/03/2024" and for an empty string.

@@ -86,15 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats accepted for the referral and preferred dates. The first one fills the labels
+		/// and text boxes; the others let a user type a shorter time or no time at all.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+		private static string FormatDate(DateTime? value)
+		{
+			return value.HasValue
+				? value.Value.ToString(DateFormats[0], System.Globalization.CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
+
+		private static DateTime ParseDate(string text)
+		{
+			return DateTime.ParseExact(text.Trim(), DateFormats,
+				System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+		}
+
 		private void LoadControls(SOReferral soreferral)
 		{
 			// d carries each raw value so the label gets the HTML-encoded text and the text box
 			// gets the raw text; for example "A&B" becomes "A&amp;B" in the label and stays "A&B"
 			// in the box.
 			string d;
-			// Dates and the case number go through ToString, so their text depends on the current
-			// culture; SaveControls parses them back.
-			lblReferralDate.Text = HttpUtility.HtmlEncode(d = soreferral.ReferralDate.ToString());
+			// Dates go through FormatDate, so their text is the same in every culture; the case
+			// number goes through ToString. SaveControls parses them back.
+			lblReferralDate.Text = HttpUtility.HtmlEncode(d = FormatDate(soreferral.ReferralDate));
 			txtReferralDate.Text = d;
 			lblCaseNumber.Text = HttpUtility.HtmlEncode(d = soreferral.CaseNumber.ToString());
 			txtCaseNumber.Text = d;
@@ -116,7 +135,7 @@
 			txtToSpecialty.Text = d;
 			lblToPhysican.Text = HttpUtility.HtmlEncode(d = soreferral.ToPhys);
 			txtToPhysican.Text = d;
-			lblPreferredDateTime.Text = HttpUtility.HtmlEncode(d = soreferral.PreferredDateTime.ToString());
+			lblPreferredDateTime.Text = HttpUtility.HtmlEncode(d = FormatDate(soreferral.PreferredDateTime));
 			txtPreferredDateTime.Text = d;
 			lblRelevantHist.Text = HttpUtility.HtmlEncode(d = soreferral.History);
 			txtRelevantHist.Text = d;
@@ -177,10 +196,10 @@
 
 		private void SaveControls(UnitOfWorkScope unitOfWork, SOReferral soreferral)
 		{
-			// DateTime.Parse and int.Parse throw FormatException on text they cannot read, such as
-			// "12a" for the case number. The throw happens before SaveChanges, so nothing is
-			// saved.
-			soreferral.ReferralDate = DateTime.Parse(txtReferralDate.Text);
+			// ParseDate and int.Parse throw FormatException on text they cannot read, such as
+			// "12a" for the case number or "04/03/2024" for a date. The throw happens before
+			// SaveChanges, so nothing is saved.
+			soreferral.ReferralDate = ParseDate(txtReferralDate.Text);
 			soreferral.CaseNumber = int.Parse(txtCaseNumber.Text);
 			soreferral.Country = txtCountry.Text;
 			soreferral.ReferredBy = txtReferredBy.Text;
@@ -191,7 +210,7 @@
 			soreferral.ConsultType = txtConsReport.Text;
 			soreferral.ToSpecialty = txtToSpecialty.Text;
 			soreferral.ToPhys = txtToPhysican.Text;
-			soreferral.PreferredDateTime = DateTime.Parse(txtPreferredDateTime.Text);
+			soreferral.PreferredDateTime = ParseDate(txtPreferredDateTime.Text);
 			soreferral.History = txtRelevantHist.Text;
 			soreferral.Results = txtRelevantLabDiagTestResults.Text;
 			soreferral.Comments = txtAdditionalInfComments.Text;
